On the appearance page, a player who has picked looks for several pieces and changes their mind has no single way to take those picks back. Reset handles only the selected piece and also removes the look already applied to it. Players should be able to drop all unapplied picks in one go, for free, leaving the looks already on their gear untouched.

The page holds picks in `pending`, and each stays there until it is applied with Transmog, the player resets that piece or picks the look it already wears, the piece is no longer worn, or the player leaves the page. The bar at the bottom offers only the forward direction: `apply` is enabled while `Refusal()` returns null, and nothing next to it goes the other way. The nearest thing to an undo is `ResetChosen`, which works on `chosen` alone and, as its own comment says, drops the unapplied pick as well as the applied look. Trying a few things on and then thinking better of it is ordinary use of a page like this, so the missing way back is a real gap.

I want a separate button rather than a wider Reset. Reset means going back to the item's own look, and making it act on every piece would strip applied looks the player wanted to keep. Making it drop only the pick would change what an existing button does. A player can probably back out one piece at a time by selecting the look it already wears, but that means finding that look again for every piece, which is exactly the tedium I want to remove. So the new action clears `pending` and never calls into `Api.Looks`.

Take a helmet with an applied look and a new pick on it, plus a chest piece with a pick of its own. Today, pressing Reset with the helmet selected loses the helmet's applied look along with its pick, and the chest pick remains. With the new button, `pending.Count` goes from 2 to 0 in one press and the helmet keeps its applied look. With no picks at all, the condition `pending.Count > 0` is false, so the button is disabled, in the same manner as Transmog when there is a reason to refuse.

The button goes at `X` with the width `ListW`, at the same 495 offset and 34 height as Transmog, so the two read as one bar. The worn list probably ends above that line, but the spacing deserves a look in the game. Setting `shownSig` to null follows what the apply path does after a success, so the page redraws promptly. The character preview should need no extra work: `PovCharacterWindow` drives the page through `looks.Tick(player)`, and that probably compares the picks with what is being previewed and restores the real gear once they are gone. I still have to confirm that. No player lookup is needed either, because only the page's own state changes.

A check should pin down that clearing two picks leaves none, that each piece's applied look is the same before and after, and that the rune count does not move. It should also cover the button being disabled with nothing picked and becoming available after the first pick. Finally, picking a new look right after clearing should work as it does on a freshly opened page.

@@ -171,6 +171,16 @@
       At((RectTransform)apply.transform, 506f, 495f, 130, 34);
       // Enabled only while Refusal finds no reason, the same check that fills the text beside it.
       apply.Interactable = () => Refusal() == null;
+
+      // Level with Transmog, on the worn list's side: the way back for every pick at once. Reset
+      // cannot stand in for it, since that also takes off the look a piece already has.
+      var clear = PlateButton.Create(page, "Clear picks", new Vector2(ListW, 34f), ClearPicks, 14f);
+      clear.Eased = true;
+      At((RectTransform)clear.transform, X, 495f, ListW, 34f);
+      // With nothing picked there is nothing to take back.
+      clear.Interactable = () => pending.Count > 0;
+      clear.Tip = "Clear picks";
+      clear.TipBody = "Drop every look you picked but haven't applied. Looks already applied stay. Free.";
 
       empty = Label(14, UiStyle.Muted, false, X, SearchY, 612, 24f, TextAlignmentOptions.Center);
       empty.text = "Wear something to change its look.";
@@ -319,6 +329,17 @@
       shownSig = null;
     }
 
+    /// <summary>
+    /// Drops the unapplied picks of every piece at once. Applied looks and runes are left alone,
+    /// which is what sets this apart from ResetChosen.
+    /// </summary>
+    private void ClearPicks() {
+      // As after Apply, the next WearPicks sees an empty signature and takes the preview off the
+      // character.
+      pending.Clear();
+      shownSig = null;
+    }
+
     private void ResetChosen() {
       var p = Player.m_localPlayer;
       if (p == null || chosen == null) return;
